When a bundle zip is damaged on disk or in transfer but its structure still looks sound, reading it succeeds and hands back the damaged content. Unpacking then writes that content to the art folder, and because an existing folder counts as done, the bad art stays there for good. The zip already records a checksum for every entry, and we ignore it. Reading should check each entry's content against that checksum and fail with InvalidDataException naming the entry if they differ. A damaged zip must leave no folder behind, and sound zips must read exactly as they do now.

Read takes the compression method and other fields from each central directory entry, then stores whatever Extract returns straight into output under the entry's name. The check just before that only asks whether the entry's data runs past the end of the zip. Nothing at that point compares the content with what the archive says it should be, although the central entry holds a CRC-32 at offset 16, between the method at offset 10 and the sizes that follow it.

The consequence is worst in ExtractTo. It returns at once when the folder exists, and otherwise calls Read, creates the folder and writes the files. If Read quietly returns damaged bytes, they land in the folder, and every later call sees the folder and does nothing. Replacing the zip with a good copy doesn't help until somebody deletes the folder by hand. The view library unpacks bundles this way before it builds an animation description from the folder, so the damage would probably surface much later, as garbled art or a parsing failure with no hint of the cause.

A concrete case: take an uncompressed entry whose content is the nine ASCII characters 123456789. Its recorded CRC-32 is 0xCBF43926. Suppose one bit flips and the last character becomes 8. The lengths still agree, so the present code puts 123456788 in the dictionary as if nothing had happened. With the check, the computed value no longer equals 0xCBF43926, because CRC-32 always catches a single flipped bit, and Read throws InvalidDataException saying that the zip entry does not match its checksum. The undamaged version gives exactly 0xCBF43926 and goes into the dictionary as before.

I want the check in Read, right after Extract, rather than in ExtractTo. Some callers use Read directly to get entries in memory, and they deserve the same protection. At that point the content is fully unpacked, which is what the zip checksum covers, so one comparison serves every compression method. I take the value from the central directory and not from the local header, since an archive written as a stream may leave the local field at zero and put the real value after the data.

ExtractTo needs no new logic. It already finishes Read before it creates the folder, so an exception there leaves nothing on disk and the next call gets a fresh try. That order now matters more than it seems to, so I note it in a comment, in case somebody later decides to write entries as they are read.

For the checksum itself I add a small table-driven CRC-32 to the class. The base class library has no public CRC-32 that I can count on for every target, and a package for a dozen lines isn't worth it. The table is built once, and each byte then costs one lookup, a shift and two XORs. That is a modest extra pass over a sprite sheet that has just been copied or inflated anyway.

Two edge cases matter. An empty entry, such as one that only names a folder, has checksum zero; starting from all bits set and inverting at the end gives zero for no bytes, so those pass. When a name repeats, the last content still wins, but each occurrence is checked, so a damaged earlier one fails the read too. Callers will also notice that one bad entry rejects the whole zip, even if they only wanted a different file from it, and that an archive whose recorded checksum is simply wrong is now refused. I accept both, because a bundle is useful only as a whole.

Tests should flip one content byte in an uncompressed entry and expect InvalidDataException from Read. The same bytes passed to ExtractTo should throw and leave the folder absent, and a following call with the sound zip should then unpack normally. An empty entry should still read as an empty array. The existing round-trip tests already cover sound bundles with both uncompressed and compressed entries, and they should pass unchanged, provided that their archives carry correct checksums, as those from a normal zip writer do.

@@ -16,8 +16,12 @@
 		public const string AtlasFile = "spritespos.bytes";
 		public const string AnimsFile = "anims.bytes";
 
+		// The CRC-32 step for each possible byte value.
+		private static readonly uint[] Crc32Table = BuildCrc32Table();
+
 		/// <summary>
-		/// Entry name to content.
+		/// Entry name to content. Every entry is checked against the checksum
+		/// the zip records for it; a mismatch throws InvalidDataException.
 		/// </summary>
 		public static Dictionary<string, byte[]> Read(byte[] zip)
 		{
@@ -48,6 +52,8 @@
 				if (dir + 46 > zip.Length || U32(zip, dir) != 0x02014B50)
 					throw new InvalidDataException("bad zip central directory entry");
 				var method = U16(zip, dir + 10);
+				// CRC-32 of the unpacked content. The local header may leave its copy at zero.
+				var crc = U32(zip, dir + 16);
 				var compressedSize = (int)U32(zip, dir + 20);
 				var size = (int)U32(zip, dir + 24);
 				var nameLen = U16(zip, dir + 28);
@@ -67,8 +73,12 @@
 				if (start + compressedSize > zip.Length)
 					throw new InvalidDataException("zip entry " + name + " runs past the end");
 
+				var content = Extract(zip, start, compressedSize, size, method, name);
+				// Damage inside an entry can leave every length intact; only the checksum shows it.
+				if (Crc32(content) != crc)
+					throw new InvalidDataException("zip entry " + name + " does not match its checksum");
 				// A repeated name keeps the last entry's content.
-				output[name] = Extract(zip, start, compressedSize, size, method, name);
+				output[name] = content;
 				// Moves to the next central entry: 46 fixed bytes plus name, extra and comment.
 				dir += 46 + nameLen + extraLen + commentLen;
 			}
@@ -84,6 +94,8 @@
 			// An existing folder counts as already unpacked, even when it is partial or stale.
 			if (Directory.Exists(folder))
 				return;
+			// Read checks every entry before the folder is created, so a damaged zip leaves
+			// nothing behind that would pass for unpacked on the next call.
 			var files = Read(zip);
 			Directory.CreateDirectory(folder);
 			// The trailing separator stops a sibling such as "out2" from passing a prefix test
@@ -143,5 +155,28 @@
 			b[p] | ((uint)b[p + 1] << 8) | ((uint)b[p + 2] << 16) | ((uint)b[p + 3] << 24);
 
 		private static int U16(byte[] b, int p) => b[p] | (b[p + 1] << 8);
+
+		private static uint Crc32(byte[] data)
+		{
+			// Starts with all bits set and is inverted at the end, so no bytes at all give zero.
+			uint crc = 0xFFFFFFFF;
+			foreach (var b in data)
+				crc = Crc32Table[(crc ^ b) & 0xFF] ^ (crc >> 8);
+			return ~crc;
+		}
+
+		private static uint[] BuildCrc32Table()
+		{
+			var table = new uint[256];
+			for (uint n = 0; n < 256; n++)
+			{
+				var c = n;
+				// 0xEDB88320 is the zip polynomial, lowest bit first.
+				for (int bit = 0; bit < 8; bit++)
+					c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+				table[n] = c;
+			}
+			return table;
+		}
 	}
 }
